When a match lobby is balanced by party, skill plays no part in the result. If both teams have the same number of players, the next group always joins team 0, even when that side is already the stronger one. Parties should stay together and team sizes should stay as even as now, but such ties should favour the weaker side, so party lobbies get fairer matches.

The party path sorts groups by `Count` alone and gives each one to team 0 unless `teamSizes[0] > teamSizes[1]`. That keeps parties whole and the sizes close, but equal sizes always resolve to team 0, whoever is on it. The order among groups of the same size is also left to `List.Sort`, which is not stable, so which of two solo players is placed first carries no meaning either. The only inputs to the decision are head counts.

Take two pairs with skill totals 1.4 and 0.6, plus two solo players at 0.9 and 0.2. Suppose the present sort happens to leave them in that order. The pairs land on 2/2, the 0.9 player goes to team 0 because of the tie, and the 0.2 player goes to team 1, which gives 2.3 against 0.8. If I compare totals on the tie, the 0.9 player joins the 0.6 side and the 0.2 player then fills team 0, so the result is 1.6 against 1.5. The sizes are 3/3 both ways.

I keep size as the first criterion and bring in skill only where size has no opinion. Letting skill override size could turn a strong trio into a reason for lopsided teams, and moving individual players afterwards to even things out would risk splitting a party, which is the one thing this path exists to avoid. A running total per team beside `teamSizes` is enough. Totals are also a fair measure at that point, since they are only compared when both teams have the same head count. For the same reason I order equally sized groups strongest first: the weaker group is then left for the later slot, where it disturbs the balance least. The sum is needed both in the sort and in the loop, so it gets a small private helper built on `PhotonProps.GetSkill`.

The comparison stays strict, so the first group still goes to team 0, and so does any group that meets equal sizes and equal totals. The early return for a largest group of one player is unaffected, because the larger `Count` still sorts to the front. What does change is visible with an odd player count. For a trio at 2.4, a pair at 0.7 and solo players at 0.5 and 0.4, the sizes reach 3/3 and the last player always makes it 4/3 today. With the new rule, team 1 holds 1.2 at that point, so the last player goes there and the match ends 3/4. The summary promises 4/3 for those sizes, so it has to be reworded.

A test should pin down the two-pair case by checking that each pair shares a team and that the 0.9 player sits with the weaker pair, then the seven-player case ending 3/4, and a case with all skills equal where the last player still lands on team 0. The existing team tests call `Team.ChooseTeamForAllPlayers()`, so I still have to check whether any of them relies on ties going to team 0 in a party lobby.

@@ -638,11 +638,25 @@
     }
 
     /// <summary>
+    /// Sum of the skills of all players in the group.
+    /// </summary>
+    private static float GetGroupSkill(List<PhotonPlayer> group)
+    {
+        float skill = 0f;
+        foreach (PhotonPlayer player in group)
+        {
+            skill += PhotonProps.GetSkill(player);
+        }
+        return skill;
+    }
+
+    /// <summary>
     /// Players without a UGID or party id become groups of one, and the rest are grouped by party
     /// id. Party balancing is skipped (false) when there are no parties, when each player is in a
-    /// distinct party, or when the largest group has one player. Groups then go largest first to
-    /// team 0 unless team 0 is already larger; for groups of sizes 3, 2, 1 and 1 the sizes run 3/0,
-    /// 3/2, 3/3 and end at 4/3.
+    /// distinct party, or when the largest group has one player. Groups then go largest first, and
+    /// strongest first among equal sizes, to the smaller team. On equal team sizes the team with
+    /// the lower skill total gets the group, or team 0 if the totals match too; for groups of sizes
+    /// 3, 2, 1 and 1 the sizes run 3/0, 3/2, 3/3 and the last player joins the weaker team.
     /// </summary>
     private static bool ChooseTeamForAllPlayersByParty()
     {
@@ -676,12 +690,17 @@
             return false;
         }
         groups.AddRange(parties.Values);
-        groups.Sort((first, second) => second.Count.CompareTo(first.Count));
+        groups.Sort((first, second) =>
+        {
+            int bySize = second.Count.CompareTo(first.Count);
+            return bySize != 0 ? bySize : GetGroupSkill(second).CompareTo(GetGroupSkill(first));
+        });
         if (groups[0].Count == 1)
         {
             return false;
         }
         int[] teamSizes = new int[TeamCount];
+        float[] teamSkills = new float[TeamCount];
         foreach (List<PhotonPlayer> group in groups)
         {
             byte team = 0;
@@ -689,7 +708,12 @@
             {
                 team = 1;
             }
+            else if (teamSizes[0] == teamSizes[1] && teamSkills[0] > teamSkills[1])
+            {
+                team = 1;
+            }
             teamSizes[team] += group.Count;
+            teamSkills[team] += GetGroupSkill(group);
             foreach (PhotonPlayer player in group)
             {
                 PhotonProps.SetTeam(player, team);
